The export dialog says almost nothing about a running export. The only feedback is a narrow bar, so with a few thousand photos it barely moves from one photo to the next, and nobody can tell how many are done or how long is left. When the export ends or is stopped, the bar drops to zero and even that is lost.

Show under the bar the count out of the total, the percentage, the elapsed time and, once it can be judged, the remaining time. Keep the final count and total time readable after the export ends, until the next one starts or the dialog is set up again. Existing callers must work unchanged.

The dialog receives everything it needs to describe an export and shows very little of it. Init_Progress takes the maximum and ReportProgress takes the current value, and both go only into progressBar. The bar is 264 pixels wide. With 5,000 photos, one photo is worth about a twentieth of a pixel, so roughly nineteen photos have to pass before the bar has reason to move by one pixel. A slow export and a stuck one look the same for a long time.

The end is no better. Reinit clears isExporting and runs Init, which sets the bar back to zero. After a stop there is no trace of how far the export got, although the last value passed to ReportProgress is exactly that information. So I need two things: a line of text that follows the reports, and a final version of it that survives Reinit.

The callers already give me usable numbers. The export code passes the number of faces or pictures to Init_Progress, depending on CutFaces, and then calls ReportProgress with an incremented counter. Progress by bytes would be finer, but the people export calls Init with a size of 0, so bytes are not a basis I can rely on. Counting items works for every caller and leaves both signatures alone.

The remaining time needs a rate, and the simplest rate is the overall average. I don't want that one, because the cost per photo is uneven: a plain copy is probably much cheaper than converting a RAW file. Take 340 photos where the first 100 need 0.1 seconds each and the next 20 need 3 seconds each. At photo 120 the elapsed time is 70 seconds, and the overall average predicts about 129 seconds for the other 220. At the current pace it is 660.

So I measure the rate over roughly the last 30 seconds. In that example the oldest report kept is photo 110 at 40 seconds, which gives ten photos in 30 seconds, and the line reads "120 / 340 (35%)  |  00:01:10  |  -00:11:00". With a steady half second per photo, photo 120 comes at 60 seconds, the kept span is sixty photos in 30 seconds, and the estimate is 110 seconds, shown as -00:01:50. Today both cases show the same bar at 120 of 340 and nothing else.

Trimming the old reports needs care. If I dropped every report older than 30 seconds, one photo that takes 40 seconds could leave nothing to measure from, and reports at 0, 29 and 31 seconds would shrink the span to two seconds. I drop the oldest report only while the one after it still covers the full window. The measured span then never collapses, and a single slow photo simply makes it longer.

The start needs its own rule. The first report may arrive after a tiny fraction of a second, especially if a caller reports before the work rather than after it, and the estimate would be absurd. I leave the remaining time out until the kept reports span three seconds. With half a second per photo the line after the first report is "1 / 340 (0%) | 00:00:00", and the third part appears with photo 6. It is also left out when nothing remains, since a zero countdown adds nothing.

The percentage is rounded down, so 339 of 340 shows 99% and 100% means that every item has been reported. The remaining time is rounded up to whole seconds for a similar reason: it should not reach zero while photos are left. Hours are taken from the total hours, because the hours component of a TimeSpan starts again after a day, and a very large export to a slow disk could run that long.

I considered a timer to keep the clock ticking between reports, but it would gain little. ReportProgress calls Application.DoEvents so that pending messages are handled while the caller is still working, which suggests that the export occupies the UI thread. A WinForms timer would then fire only inside that same call. Updating the text on each report is honest about what can be refreshed, and the label gets its own Refresh just as the bar does.

The wording is a constraint too. The dialog's texts are localized, and the translations live outside this form, so English words in the new line would stand out in every other language. Numbers, a percent sign, clock times and a minus sign before the remaining time need no translation. The minus follows the habit of media players. A translated caption could be added later without touching the calculation.

The final line comes from Reinit. It has to be built before Init runs, because Init now clears the collected progress and the label along with the bar. Reinit stops the clock, takes the count and total time without an estimate, lets Init do its work and then puts the text back. A stop after 120 of 340 photos and 70 seconds therefore leaves "120 / 340 (35%)  |  00:01:10" on screen. A direct call to Init still gives an empty line, which is right for a new set of photos.

Some smaller cases follow from this. Pressing Export clears the old summary at once, so it does not sit beside a new export that is still preparing. If an export ends without ever calling Init_Progress, the total is zero and the text stays empty; the same holds for an empty set. A value above the maximum is still rejected by the bar before my code sees it, and a value lower than the previous one restarts the measurement instead of giving a negative rate.

I keep the arithmetic in a nested class that is handed the elapsed time and does not read a clock itself. The form owns the Stopwatch. That lets a test feed in exact times: the steady and the mixed sequence above, no estimate before three seconds, a 40-second gap, a counter that goes back, a total of zero, and a time beyond 24 hours. Whether the test setup can reach an internal type still has to be checked.

For the form itself, a test or a manual run should confirm that the line is empty after Init, starts at zero after Init_Progress, and keeps its count through Reinit. The label sits directly below the bar, aligned with its left edge and wider than it, because four-digit counts with two clock times probably do not fit into 264 pixels. It uses an ellipsis if the text still overflows. The position should be looked at once at a higher display scaling, since the strip below the bar is not tall.

@@ -2,13 +2,16 @@
  * Export dialog for a set of photos: the caller passes the total byte size and photo count to
  * Init, the user picks a target folder and a resize option, and Export hands these to the
  * StartExportDelegate subscriber. While the export runs, the caller drives the progress bar
- * through Init_Progress and ReportProgress. It also calls Reinit when the export ends. The
+ * through Init_Progress and ReportProgress; the same two calls feed the line below the bar with
+ * the count, percentage, elapsed and remaining time. It also calls Reinit when the export ends,
+ * which resets the bar but leaves the final count and total time on that line. The
  * isExporting flag is the shared state: UpdateView reads it to lock or unlock the buttons.
  * OnFormClosing reads it to raise OnStopRequested. The Stop button raises that event too.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +52,15 @@
         private Label lblResize;
         private ComboBox cmbResize;
         private CheckBox chkRawToJpeg;
+        private Label lblProgressDetails;
+        /// <summary>
+        /// Runs from Init_Progress to Reinit and supplies every time shown below the bar.
+        /// </summary>
+        private readonly Stopwatch exportWatch = new Stopwatch();
+        /// <summary>
+        /// Collects the reported values; empty before Init_Progress and again after Init.
+        /// </summary>
+        private readonly ExportProgress exportProgress = new ExportProgress();
 
         // Events
         public event StartExportDelegate OnStartExportDelegate;
@@ -94,15 +106,22 @@
             this.cmbResize.SelectedIndex = 0;
             this.UpdateView();
             this.progressBar.Value = 0;
+            this.exportProgress.Clear();
+            this.lblProgressDetails.Text = string.Empty;
         }
 
         /// <summary>
         /// Clears the exporting state first so the UpdateView inside Init re-enables the buttons.
+        /// The final count and total time stay below the bar until the next export or Init.
         /// </summary>
         public void Reinit()
         {
             this.isExporting = false;
+            this.exportWatch.Stop();
+            // Taken before Init, which clears the collected progress together with the label.
+            string summary = this.exportProgress.FormatSummary(this.exportWatch.Elapsed);
             this.Init(this.totalSize, this.photoCount);
+            this.lblProgressDetails.Text = summary;
         }
 
         /// <summary>
@@ -137,6 +156,18 @@
         {
             this.progressBar.Value = 0;
             this.progressBar.Maximum = maxvalue;
+            this.exportProgress.Begin(maxvalue);
+            this.exportWatch.Restart();
+            this.ShowProgressDetails();
+        }
+
+        /// <summary>
+        /// Repaints at once, because the caller may keep the UI thread busy until its next report.
+        /// </summary>
+        private void ShowProgressDetails()
+        {
+            this.lblProgressDetails.Text = this.exportProgress.FormatCurrent();
+            this.lblProgressDetails.Refresh();
         }
 
         private void btnClose_Click(object s, EventArgs e)
@@ -148,6 +179,8 @@
         private void btnExport_Click(object s, EventArgs e)
         {
             this.isExporting = true;
+            // The summary of the previous export must not stand beside the new one.
+            this.lblProgressDetails.Text = string.Empty;
             this.UpdateView();
             // The RAW/HEIC flag counts only with the first resize option selected, so a checked
             // but hidden box is ignored.
@@ -159,6 +192,8 @@
         {
             this.progressBar.Value = value;
             this.progressBar.Refresh();
+            this.exportProgress.Report(value, this.exportWatch.Elapsed);
+            this.ShowProgressDetails();
             // Processes pending window messages so the bar repaints and a Stop click can be
             // handled while the caller is still reporting progress.
             Application.DoEvents();
@@ -253,6 +288,7 @@
             this.lblResize = new Label();
             this.cmbResize = new ComboBox();
             this.chkRawToJpeg = new CheckBox();
+            this.lblProgressDetails = new Label();
             base.SuspendLayout();
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.AutoSize = true;
@@ -282,6 +318,13 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(264, 16);
             this.progressBar.TabIndex = 15;
+            this.lblProgressDetails.AutoEllipsis = true;
+            this.lblProgressDetails.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
+            this.lblProgressDetails.Location = new System.Drawing.Point(205, 203);
+            this.lblProgressDetails.Name = "lblProgressDetails";
+            this.lblProgressDetails.Size = new System.Drawing.Size(399, 20);
+            this.lblProgressDetails.TabIndex = 25;
+            this.lblProgressDetails.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnStop.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnStop.AutoSize = true;
             this.btnStop.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
@@ -362,6 +405,7 @@
             base.Controls.Add(this.lblProgress);
             base.Controls.Add(this.btnBrowse);
             base.Controls.Add(this.progressBar);
+            base.Controls.Add(this.lblProgressDetails);
             base.Controls.Add(this.lblInfo);
             base.Controls.Add(this.btnStop);
             base.Controls.Add(this.btnExport);
@@ -379,5 +423,133 @@
         // Nested Types
         public delegate void StartExportDelegate(string path, frmExportPhotos uiform, JpegResizeOptions resize,
             bool rawToJpeg);
+
+        /// <summary>
+        /// Turns the reported values into the line below the progress bar. It reads no clock: the
+        /// caller passes the elapsed time with each report. The text holds only numbers and signs,
+        /// so it needs no translation.
+        /// </summary>
+        internal sealed class ExportProgress
+        {
+            /// <summary>
+            /// The rate is measured over about this much recent time, so the estimate follows a
+            /// change from quick copies to slow conversions.
+            /// </summary>
+            private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Below this span the rate is too uncertain to show a remaining time.
+            /// </summary>
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(3);
+
+            private const string Separator = "  |  ";
+
+            /// <summary>
+            /// Recent reports, oldest first.
+            /// </summary>
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+            private int total;
+            private int done;
+            private TimeSpan lastElapsed;
+
+            /// <summary>
+            /// Without a total both format methods return an empty text.
+            /// </summary>
+            public void Clear()
+            {
+                this.samples.Clear();
+                this.total = 0;
+                this.done = 0;
+                this.lastElapsed = TimeSpan.Zero;
+            }
+
+            public void Begin(int count)
+            {
+                this.Clear();
+                this.total = count;
+                this.samples.Enqueue(new Sample(0, TimeSpan.Zero));
+            }
+
+            public void Report(int value, TimeSpan elapsed)
+            {
+                // A counter that moves back makes the older reports useless for the rate.
+                if (value < this.done)
+                {
+                    this.samples.Clear();
+                }
+                this.done = value;
+                this.lastElapsed = elapsed;
+                this.samples.Enqueue(new Sample(value, elapsed));
+                // The oldest report goes only while the next one still covers the whole window, so
+                // one very slow photo cannot leave the rate without a starting point.
+                while ((this.samples.Count > 1) && (elapsed - this.samples.ElementAt(1).Elapsed >= RateWindow))
+                {
+                    this.samples.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Count, percentage and elapsed time as of the last report, followed by the remaining
+            /// time with a minus sign when it can be estimated.
+            /// </summary>
+            public string FormatCurrent()
+            {
+                string text = this.FormatSummary(this.lastElapsed);
+                TimeSpan? remaining = this.EstimateRemaining();
+                return remaining.HasValue ? text + Separator + "-" + FormatTime(remaining.Value) : text;
+            }
+
+            /// <summary>
+            /// Count, percentage and the given time, without an estimate.
+            /// </summary>
+            public string FormatSummary(TimeSpan elapsed)
+            {
+                if (this.total <= 0)
+                {
+                    return string.Empty;
+                }
+                // Rounded down, so 100% appears only when every item has been reported.
+                int percent = (int)(100L * this.done / this.total);
+                return string.Format("{0} / {1} ({2}%)", this.done, this.total, percent) + Separator + FormatTime(elapsed);
+            }
+
+            private TimeSpan? EstimateRemaining()
+            {
+                int left = this.total - this.done;
+                if ((left <= 0) || (this.samples.Count < 2))
+                {
+                    return null;
+                }
+                Sample oldest = this.samples.Peek();
+                TimeSpan span = this.lastElapsed - oldest.Elapsed;
+                int finished = this.done - oldest.Done;
+                if ((span < MinimumSpan) || (finished <= 0))
+                {
+                    return null;
+                }
+                // Rounded up, so the time does not reach zero while photos are left.
+                return TimeSpan.FromSeconds(Math.Ceiling(span.TotalSeconds / finished * left));
+            }
+
+            /// <summary>
+            /// Uses the total hours, because the Hours component starts again after one day.
+            /// </summary>
+            private static string FormatTime(TimeSpan time)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+
+            private struct Sample
+            {
+                public readonly int Done;
+                public readonly TimeSpan Elapsed;
+
+                public Sample(int done, TimeSpan elapsed)
+                {
+                    this.Done = done;
+                    this.Elapsed = elapsed;
+                }
+            }
+        }
     }
 }
